Setting a whole four-component parameter means filling four boxes one at a time. If I paste a complete value such as "1 0 0 1" into one box, nothing is applied. Without spaces, "1,0,0,1" can be read as the single number 1001 in float mode.

A box holding exactly four values, separated by spaces, tabs, semicolons or commas, should set all four channels, and the boxes should then show one value each. Commas must not split where the culture uses them as the decimal mark. In colour mode, pasted values outside 0 to 255 should be limited to that range. Ordinary single-value entry must behave as it does now.

The row edits one vector through four text boxes, and apply treats each box as holding exactly one number. In colour mode each text goes to int.TryParse, otherwise to float.TryParse, and a text that fails leaves its channel alone. That suits nudging one component, but a full vector copied from elsewhere has to be taken apart by hand and entered in four steps.

The failure is also uneven. Suppose the row is in float mode, the stored value is (0.5, 0.5, 0.5, 1), and "1 0 0 1" is pasted into the first box. The parse fails because of the spaces, X stays at 0.5, the rebuilt vector equals the stored one and apply returns false. With "1,0,0,1" under a culture that groups digits with commas, float.TryParse accepts the commas as thousands separators without checking where they fall, so X becomes 1001 and the stored value becomes (1001, 0.5, 0.5, 1). The first result is merely useless, while the second is plainly wrong.

What I want is for a box containing four values to supply all four channels. The natural seam is the text itself: both branches only need four strings to parse. If a helper hands back four strings, taken either from the four boxes or from one list, the existing TryParse lines keep their shape and simply read from an array. I prefer that to a separate parsing path for lists, because the rule that an unparsable entry keeps the current channel then applies to list entries for free.

So ReadChannelTexts looks at each box in order, splits its text, and if it finds exactly four parts it returns those and sets isList. If no box qualifies, it returns the four box texts unchanged and isList is false. In that case the parsers receive the same strings they receive today, so ordinary entry cannot come out differently. If two boxes both hold lists, the first one wins, which is arbitrary but predictable.

I insist on exactly four parts. Accepting three and leaving W alone is tempting for RGB, but it would make a half-finished list look complete, and it would catch more texts that are valid single numbers with digit grouping. "1,234" splits into two parts and "1,234,567" into three, so both still reach float.TryParse whole. The one reading that does change is a single number with three group separators, such as "1,234,567,890", which now counts as four values. That follows directly from wanting "1,0,0,1" to work, and a material component of over a billion is an unlikely thing to type with separators.

Commas need care with culture. The TryParse overloads used here follow the current culture, so where the comma is the decimal mark, "0,5" is one number and splitting on it would be wrong. SplitList therefore checks NumberDecimalSeparator and leaves the comma out of the separators in that case. There, "0,5 0,25 1 1" still gives four parts through the spaces, and each part parses as the user expects. Empty entries are dropped, so "1, 0, 0, 1" yields four parts rather than extra blanks between the comma and the space.

With the new lines, the same starting value and "1,0,0,1" in the first box under a comma-grouping culture give the texts "1", "0", "0" and "1". The vector becomes (1, 0, 0, 1), it differs from the stored one, it is written and apply returns true. "1 0 0 1" gives the same result. A list like "1 abc 0 1" gives (1, 0.5, 0, 1), because the second entry fails to parse and Y keeps its current value.

Colour mode has an extra hazard. The comment beside Color.FromArgb says a value outside 0 to 255 makes it throw and that a clamp while typing normally prevents this. A list is not a single integer, so that clamp probably does nothing useful for it. I clamp the four bytes right there, but only when they come from a list. A list of "300 128 0 255" then gives red 255, green 128, blue 0 and alpha 255 instead of an exception. I leave the single-value path unclamped, since altering what it does with an out-of-range number is a separate decision.

Colour lists are read as bytes, in the order of the boxes, because that is what the boxes show in that mode. A list of linear floats such as "1 0.5 0 1" is therefore not converted: "0.5" fails int.TryParse and green keeps its current byte, just as it does when typed alone. Guessing between the two notations would be unreliable, since "1 0 0 1" is valid in both and means very different colours.

After a list is applied, the box that received it still contains the whole list, and the other three show their old numbers. Left like that, the row would misreport the parameter, and the list would override every later edit to another box. So when isList is true I call RefreshEditor once the value has been written. I do this even when the vector turns out unchanged, because the stale list needs clearing in that case too.

The refresh depends on m_CachedColor in colour mode, as the header says. If apply wrote the new vector and refreshed without touching the cache, the boxes would probably go back to the old bytes and the next apply would undo the paste. I set m_CachedColor to newColor for lists, before the refresh happens. This also means the boxes show exactly the bytes that were pasted, with no second trip through the linear conversion. For single-value entry I leave the cache alone, since it is probably maintained elsewhere while the user types or picks a colour.

The return value keeps its meaning: true only when the stored vector really changes, and the write happens only then. I hold the comparison in a local because the refresh has to sit between the write and the return. The constructor calls UpdateInitialState and RefreshEditor, and neither signature is affected, so building a row works as before.

Two things in the base class still have to be checked. One is whether its handling of typed text leaves a list in the box long enough to reach apply. The other is how Lock and Unlock behave if apply already runs inside a locked section, because the refresh probably takes the same pair. If apply runs on every keystroke, a list typed by hand would also spread as soon as the fourth value gets its first digit; pasting is not affected by that, and pasting is the case I care about.

Tests should pin down the float list with spaces and with commas, a comma-decimal culture where "0,5 0,25 1 1" gives four values, and "1,234" still being read as one number where the comma groups digits. In colour mode they should cover the clamp, a bad entry keeping its channel, and the boxes showing one value each afterwards. One more case should apply a list equal to the stored float vector and expect false together with boxes that are tidy again.

@@ -1,19 +1,30 @@
 /*
  * Editor row for a four-component material parameter, shown as four boxes. In colour mode the
  * boxes show the bytes of m_CachedColor. Otherwise they show the raw X, Y, Z and W floats.
- * Applying parses each box and, when a box fails to parse, keeps that channel's current value. In
+ * Applying parses each box and, when a box fails to parse, keeps that channel's current value. One
+ * box may also hold a list of four values, which is then spread over all four channels. In
  * colour mode the result is converted back to linear floats. Reset restores the captured initial
  * value and rebuilds the cached colour, which RefreshEditor depends on.
  */
 using System.Windows.Forms;
 using BelraLor;
+using System;
 using System.Drawing;
+using System.Globalization;
 using AlnoTix;
 
 namespace DortaLor
 {
     public partial class MaterialVector4ParameterItem : MaterialParameterVecItem
     {
+        // A box holding exactly this many values is read as a list for the whole row.
+        private const int ListLength = 4;
+
+        private static readonly char[] s_ListSeparators = { ' ', '\t', ';', ',' };
+
+        // Used where the comma is the decimal mark, so that "0,5" stays one number.
+        private static readonly char[] s_ListSeparatorsWithoutComma = { ' ', '\t', ';' };
+
         private Vector4 m_InitialValue;
 
         /// <summary>
@@ -87,6 +98,10 @@
 
             Vector4 newVal;
 
+            // Either the four box texts, or the four entries of a list found in one box.
+            bool isList;
+            string[] texts = ReadChannelTexts(out isList);
+
             // Alpha passes through the sRGB helpers together with RGB. Whatever the helper does to
             // it becomes the new W, so W is quantised to 256 steps.
             if (((MaterialVector4Parameter)m_Parameter).IsColor)
@@ -109,14 +124,26 @@
                 int parsedInt;
                 // int.TryParse rejects "12.5" or an empty box, so that channel keeps its current
                 // byte.
-                if (int.TryParse(m_TextBoxes[0].Text, out parsedInt)) rc = parsedInt;
-                if (int.TryParse(m_TextBoxes[1].Text, out parsedInt)) gc = parsedInt;
-                if (int.TryParse(m_TextBoxes[2].Text, out parsedInt)) bc = parsedInt;
-                if (int.TryParse(m_TextBoxes[3].Text, out parsedInt)) ac = parsedInt;
-
-                // Any box outside 0 to 255 makes FromArgb throw; the type-time clamp normally
-                // prevents this.
+                if (int.TryParse(texts[0], out parsedInt)) rc = parsedInt;
+                if (int.TryParse(texts[1], out parsedInt)) gc = parsedInt;
+                if (int.TryParse(texts[2], out parsedInt)) bc = parsedInt;
+                if (int.TryParse(texts[3], out parsedInt)) ac = parsedInt;
+
+                if (isList)
+                {
+                    // The type-time clamp works on single values, so list entries are clamped here.
+                    rc = ClampToByte(rc);
+                    gc = ClampToByte(gc);
+                    bc = ClampToByte(bc);
+                    ac = ClampToByte(ac);
+                }
+
+                // A single value outside 0 to 255 makes FromArgb throw; the type-time clamp
+                // normally prevents this.
                 Color newColor = Color.FromArgb(ac, rc, gc, bc);
+
+                // The refresh after a list reads the cached colour, so it has to be current.
+                if (isList) m_CachedColor = newColor;
 
                 // Every channel goes through a byte and back, so even unedited RGB channels can
                 // come back slightly different. In that case apply writes the rounded value and
@@ -135,23 +162,72 @@
                 channel3 = ((MaterialVector4Parameter)m_Parameter).Value.W;
 
                 float parsedFloat;
-                if (float.TryParse(m_TextBoxes[0].Text, out parsedFloat)) channel0 = parsedFloat;
-                if (float.TryParse(m_TextBoxes[1].Text, out parsedFloat)) channel1 = parsedFloat;
-                if (float.TryParse(m_TextBoxes[2].Text, out parsedFloat)) channel2 = parsedFloat;
-                if (float.TryParse(m_TextBoxes[3].Text, out parsedFloat)) channel3 = parsedFloat;
+                if (float.TryParse(texts[0], out parsedFloat)) channel0 = parsedFloat;
+                if (float.TryParse(texts[1], out parsedFloat)) channel1 = parsedFloat;
+                if (float.TryParse(texts[2], out parsedFloat)) channel2 = parsedFloat;
+                if (float.TryParse(texts[3], out parsedFloat)) channel3 = parsedFloat;
 
                 newVal = new Vector4(channel0, channel1, channel2, channel3);
             }
 
             // Returns true only when the rebuilt vector differs from the stored one, and only in
             // that case writes it.
-            if (((MaterialVector4Parameter)m_Parameter).Value != newVal)
+            bool changed = ((MaterialVector4Parameter)m_Parameter).Value != newVal;
+            if (changed)
             {
                 ((MaterialVector4Parameter)m_Parameter).Value = newVal;
-                return true;
-            }
-
-            return false;
+            }
+
+            // The list still sits in one box, even when the value did not change. Show one value
+            // per box again.
+            if (isList)
+            {
+                RefreshEditor();
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Returns one text per channel: the entries of the first box that holds a list of four
+        /// values, or else the text of each box.
+        /// </summary>
+        private string[] ReadChannelTexts(out bool isList)
+        {
+            for (int i = 0; i < ListLength; i++)
+            {
+                string[] parts = SplitList(m_TextBoxes[i].Text);
+                if (parts.Length == ListLength)
+                {
+                    isList = true;
+                    return parts;
+                }
+            }
+
+            isList = false;
+            return new string[]
+            {
+                m_TextBoxes[0].Text,
+                m_TextBoxes[1].Text,
+                m_TextBoxes[2].Text,
+                m_TextBoxes[3].Text
+            };
+        }
+
+        private static string[] SplitList(string text)
+        {
+            // TryParse follows the current culture, so the separators have to as well.
+            bool commaIsDecimal = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator == ",";
+            char[] separators = commaIsDecimal ? s_ListSeparatorsWithoutComma : s_ListSeparators;
+
+            return text.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static int ClampToByte(int value)
+        {
+            if (value < 0) return 0;
+            if (value > 255) return 255;
+            return value;
         }
     }
 }
